When a deletion of draft task plans is refused, the only message is "Plán se změnil nebo je chráněný. Nic nebylo smazáno." With several drafts selected, the user cannot tell which plan stopped the deletion, or whether it disappeared, changed, was approved, was delivered or already has a result. They have to guess and retry.

The refusal should identify every selected plan that blocks the deletion and give all the reasons for each. The existing sentence should stay at the start of the message. What counts as deletable, archivable or protected must not change, and one blocked plan must still stop the whole deletion.

DeleteDrafts compares each expected plan with a fresh read and throws as soon as one fails. A single condition covers a missing plan, a different header, kind or items, and a Removal answer other than "DELETE", and all of these end in the same fixed sentence. The code knows precisely which plan failed and roughly why at that moment, and then discards both facts. The deletion is all or nothing, so one unsuitable plan among many holds up the rest, and the user has nothing to act on.

Part of the cause lies one step deeper. Removal joins four conditions into one test: the status is DRAFT, there is no approval, there is no delivery and there are no results. When that test fails, it only moves on to "ARCHIVE" or "PROTECTED". Neither word explains a refused deletion, and a delivered draft and an approved draft look the same from outside. So the four conditions need to be available one by one before any message can be specific.

I could write a second set of checks just for the message, but then the rule for deleting and its explanation could drift apart. I prefer to turn the rule itself into a list of obstacles, DeleteBlocks, and let Removal answer "DELETE" exactly when that list is empty. The four entries are the negations of the four present conditions, so the outcome is the same for every plan. Removal keeps its three return values, which matters because the form code compares them as strings, for instance against "ARCHIVE". The archive rule still needs to know whether results exist, so it asks for them itself, and only for a cancelled plan that is not closed.

The comparison with the expected plan is a separate matter, because it depends on what the user selected and not on the plan alone. DeleteConflicts handles that: a plan absent from the fresh read yields only "plán už neexistuje", a differing one yields "plán se mezitím změnil" followed by whatever DeleteBlocks finds, and an unchanged one yields just the obstacles. Listing the obstacles after the change notice is deliberate, since a changed header often is the obstacle, and the status tells the user more than the bare fact of a change.

Take two selected drafts, where the first is untouched and the second has gained a task_delivery row since it was selected, with its header unchanged. Under the present lines the first passes, the second gets "PROTECTED" from Removal, and the user sees only the general sentence. Under the new lines that sentence is followed by one line with the second plan's title and id and the reason "už byl doručen", and the first plan is not mentioned. If instead the second was selected as DRAFT and now reads CANCELLED, with no approval, delivery or result, its line says "plán se mezitím změnil, stav je CANCELLED".

I identify a plan by title and id together. The title is what the detail view already uses as a plan's heading, so the user can recognise it, but nothing here guarantees that titles are unique, and the id settles any tie. Both come from the expected plan, which also works when the fresh read no longer contains it.

All selected plans are now examined before the exception, where today the first failure ends the loop. That costs a few more reads on a path that is about to fail anyway, and it spares the user from finding the blocked plans one attempt at a time. The exception is still InvalidOperationException and is still thrown before the triggers are touched or a row is deleted. The text does become longer, so any code that compares the whole message, as opposed to its beginning, would notice; that still has to be checked.

A test should pin down that a mixed selection names only the blocked plans, that a plan with two obstacles lists both, and that a vanished plan is reported without a failure in the comparison. It should also confirm that no draft is gone after a refusal, that a clean selection is still deleted, and that Removal gives "DELETE", "ARCHIVE" and "PROTECTED" as before for an untouched draft, a cancelled plan without results and a delivered draft.

@@ -3,7 +3,8 @@
  * never released. Read merges the plans of both planners into TaskPublication records. Removal,
  * DisplayState, CanEvaluate and CanCancel decide what can be done with a plan from its status, its
  * deliveries and its submitted results. DeleteDrafts runs under BackupGuard: it checks the
- * expected plans, drops the plan tables' no-delete triggers, deletes the plans, restores the
+ * expected plans, names every plan that blocks the deletion together with its reasons, drops the
+ * plan tables' no-delete triggers, deletes the plans, restores the
  * triggers and verifies the result before calling capacity. Archived plan ids are kept in a JSON
  * file in the workspace folder.
  */
@@ -35,16 +36,27 @@
         InventoryPlanner.Read(db).Select(p => new TaskPublication(p.Header, "INVENTURA", p.Items))
             .Concat(MaintenancePlanner.Read(db).Select(p => new TaskPublication(p.Header.AsInventory(), TaskPublisher.Kind(p.Header.Kind), p.Items))).ToArray();
 
+    /// <summary>
+    /// Lists every reason why the plan itself cannot be deleted, worded for the user. Only a draft
+    /// that was never approved, never delivered and has no results gives an empty list.
+    /// </summary>
+    static string[] DeleteBlocks(Database.Database db, TaskPublication p)
+    {
+        var h = p.Header;
+        var reasons = new List<string>();
+        if (h.Status != "DRAFT") reasons.Add("stav je " + h.Status);
+        if (h.Approved.HasValue) reasons.Add("už byl schválen");
+        if (db.Scalar("SELECT count(*) FROM task_delivery WHERE plan_id=" + L(h.Id)) != "0") reasons.Add("už byl doručen");
+        if (TaskResults.Read(db, h.Id).Length != 0) reasons.Add("už má výsledek");
+        return reasons.ToArray();
+    }
     internal static string Removal(Database.Database db, TaskPublication p)
     {
         var h = p.Header;
-        var results = TaskResults.Read(db, h.Id);
-        var delivered = db.Scalar("SELECT count(*) FROM task_delivery WHERE plan_id=" + L(h.Id)) != "0";
-        // Only a draft that was never approved, never delivered and has no results can be deleted.
-        if (h.Status == "DRAFT" && !h.Approved.HasValue && !delivered && results.Length == 0) return "DELETE";
+        if (DeleteBlocks(db, p).Length == 0) return "DELETE";
         // The && binds tighter than ||, so a plan can be archived if it is closed, or if it is
         // cancelled and has no results. Anything else, such as a delivered draft, is protected.
-        if (TaskResults.Closed(db, h.Id) || h.Status == "CANCELLED" && results.Length == 0) return "ARCHIVE";
+        if (TaskResults.Closed(db, h.Id) || h.Status == "CANCELLED" && TaskResults.Read(db, h.Id).Length == 0) return "ARCHIVE";
         return "PROTECTED";
     }
     internal static string DisplayState(Database.Database db, TaskPublication p) =>
@@ -58,6 +70,18 @@
     }
     internal static bool CanCancel(Database.Database db, TaskPublication p) => p.Header.Status != "CANCELLED" && TaskResults.Read(db, p.Header.Id).Length == 0;
 
+    /// <summary>
+    /// Compares an expected plan with its fresh read, which is null if the plan is gone. An empty
+    /// list means that the plan is unchanged and can be deleted.
+    /// </summary>
+    static string[] DeleteConflicts(Database.Database db, TaskPublication expected, TaskPublication? current)
+    {
+        if (current is null) return new[] { "plán už neexistuje" };
+        var blocks = DeleteBlocks(db, current);
+        var changed = current.Header != expected.Header || current.Kind != expected.Kind || !current.Items.SequenceEqual(expected.Items);
+        return changed ? blocks.Prepend("plán se mezitím změnil").ToArray() : blocks;
+    }
+
     internal static void DeleteDrafts(string path, string backups, TaskPublication[] expected, Action<Database.Database> capacity)
     {
         // Empty or duplicate id lists are rejected before the database is opened.
@@ -65,11 +89,16 @@
         BackupGuard.Execute(path, backups, db =>
         {
             var plans = Read(db).ToDictionary(p => p.Header.Id, StringComparer.Ordinal);
-            // Each plan is compared with a fresh read. A changed or undeletable plan throws before
-            // any row is deleted.
+            // Each plan is compared with a fresh read. All changed or undeletable plans are
+            // collected first, so that one exception names them all before any row is deleted.
+            var conflicts = new List<string>();
             foreach (var p in expected)
-                if (!plans.TryGetValue(p.Header.Id, out var current) || current.Header != p.Header || current.Kind != p.Kind ||
-                    !current.Items.SequenceEqual(p.Items) || Removal(db, current) != "DELETE") throw new InvalidOperationException("Plán se změnil nebo je chráněný. Nic nebylo smazáno.");
+            {
+                var reasons = DeleteConflicts(db, p, plans.GetValueOrDefault(p.Header.Id));
+                if (reasons.Length > 0) conflicts.Add("- " + p.Header.Title + " (" + p.Header.Id + "): " + string.Join(", ", reasons));
+            }
+            if (conflicts.Count > 0) throw new InvalidOperationException("Plán se změnil nebo je chráněný. Nic nebylo smazáno." +
+                Environment.NewLine + string.Join(Environment.NewLine, conflicts));
             // All schema tables count as protected except the "_plan" tables of the kinds being
             // deleted. For example, deleting only inventory plans keeps the maintenance_plan
             // tables in the digest, which must match after the deletion.
